The move effect and the finish effect in the item-gain animation are each set up by their own copy of the same steps: load the prefab, instantiate it, parent it, position it and put it on the effect layer. The copies can drift apart, leaving one effect on the wrong layer or in the wrong place. Keep that setup in one place, with no visible change to the animation.

MoveEffect and GetEffect open with the same sequence. Each loads a prefab through Resources.Load, instantiates it with Util.InstantiateGameObject, parents it under this component's transform with SetParent(transform, false), assigns a world position and calls Util.SetLayer with ConstData.After2DEffectLayerName. Only three things differ: the resource path, the position (pos_ or target_) and the field that receives the object. Even the trailing comment about the layer is repeated. A change to the layer or the parenting has to be made twice today, and missing one copy would split the two halves of a single animation.

I want one private method, CreateEffectObj, that takes the path and the position and returns the finished object. Each coroutine then assigns the result to its own field, so moveEffectObj_ and getEffectObj_ stay separate. I prefer returning the object to passing the field by ref, because the assignment stays readable in the coroutine that owns it. The bare braces that only limit the scope of res also go away, since res becomes a local of the new method. I could fold the prefab paths into constants as well, but each is used once in these lines and reads clearly at the call, so that would add names without removing repetition.

The order inside the method matters. SetParent is called with false, which keeps the local transform, and the world position is assigned afterwards. Suppose the component sits at (10, 0, 0) with no rotation or scale, and pos_ is (1, 2, 0). Today the food_send object ends up at world (1, 2, 0). Assigning the position first and parenting second would put it at (11, 2, 0). The method keeps parent, then position, then layer, so the result is still (1, 2, 0). Likewise, with target_ at (4, 6, 0), the food_finish object lands at (4, 6, 0) both before and after.

Vector3 is a value type, so handing pos_ to the method passes a copy, and nothing done to pos_ later can reach back into the setup. The one difference in sequence is that the field is assigned after parenting, positioning and layering instead of right after instantiation. No yield sits between those steps, so no other coroutine can observe the gap. It would only show if one of the calls threw, and by then the object would probably already be a child of this component and be destroyed along with it.

MainField drives this class through SetInit, Drive, isFinish and Release, and none of those signatures is touched; the new method is private. A play-mode test should pin down that, with the component away from the origin, the first object appears at the start position and the second at the target, that both are children of the component, and that both are on the After2DEffectLayerName layer.

@@ -89,13 +89,7 @@
 		IEnumerator MoveEffect()
 		{
 			//移動エフェクト生成
-			{
-				GameObject res = Resources.Load<GameObject>("Prefab/Effect/food_send/food_send");
-				moveEffectObj_ = Util.InstantiateGameObject(res);
-			}
-			moveEffectObj_.transform.SetParent(transform, false);
-			moveEffectObj_.transform.position = pos_;
-			Util.SetLayer(moveEffectObj_, ConstData.After2DEffectLayerName);	//タッピング演出用Layerへ変更
+			moveEffectObj_ = CreateEffectObj("Prefab/Effect/food_send/food_send", pos_);
 			Transform itemIcon = moveEffectObj_.transform.Find("ItemIcon");
 			//アイコンの大きさ補正
 			float iconScale = 128 / icon_.rect.width;
@@ -154,18 +148,27 @@
 		}
 		
 		/**
+		 * @brief エフェクト制御オブジェクト生成
+		 * @param path プレハブのパス
+		 * @param position 表示位置（ワールド座標）
+		 */
+		GameObject CreateEffectObj(string path, Vector3 position)
+		{
+			GameObject res = Resources.Load<GameObject>(path);
+			GameObject obj = Util.InstantiateGameObject(res);
+			obj.transform.SetParent(transform, false);
+			obj.transform.position = position;
+			Util.SetLayer(obj, ConstData.After2DEffectLayerName);	//タッピング演出用Layerへ変更
+			return obj;
+		}
+		
+		/**
 		 * @brief 獲得エフェクト
 		 */
 		IEnumerator GetEffect()
 		{
 			//生成
-			{
-				GameObject res = Resources.Load<GameObject>("Prefab/Effect/food_send/food_finish");
-				getEffectObj_ = Util.InstantiateGameObject(res);
-			}
-			getEffectObj_.transform.SetParent(transform, false);
-			getEffectObj_.transform.position = target_;
-			Util.SetLayer(getEffectObj_, ConstData.After2DEffectLayerName);	//タッピング演出用Layerへ変更
+			getEffectObj_ = CreateEffectObj("Prefab/Effect/food_send/food_finish", target_);
 			
 			// Runs as soon as the finish effect is spawned, before the 1-second wait. Setting
 			// isFuncExec here stops a later Release(true) from running the callback a second time.
